The countdown image is always drawn in the same spot: its left and top edges start at 45% and 40% of the screen, and its base size is a tenth of the screen's width and height. All of this is fixed in each of the four stage branches. Scenes that want the countdown somewhere else have no option but to copy the component, for example a replay view with other HUD elements near the centre, or a layout that needs a larger image. The position and base size should be settings on the component. The defaults must keep today's placement and growth exactly.

Today `OnGUI` picks one of four one-second windows from `Time.timeSinceLevelLoad` and `animationInReplay`. In the matching window it builds a `Rect` from the screen size and that window's counter. The box is x = `Screen.width * 0.45f - count / 2`, y = `Screen.height * 0.4f - count / 2`, width = `Screen.width * 0.1f + count` and height = `Screen.height * 0.1f + count++`. The four branches repeat this arithmetic with only the counter and texture changed. The constants 0.45 and 0.4 appear four times each and 0.1 eight times, and nothing outside the method can change them.

The gap is simply that placement cannot be configured. To move or enlarge the image you have to edit all four branches the same way, and it is easy to miss one. For that reason I want to fix the duplication as part of adding the option, not next to it. I add four public float fields, `signalLeft`, `signalTop`, `signalWidth` and `signalHeight`. Each is a fraction of the screen, and their initialisers are 0.45f, 0.4f, 0.1f and 0.1f. Because they are public on a serializable `MonoBehaviour`, they show up in the inspector next to the textures and `animationInReplay`. That matches how the component is already configured.

The code suggests one other route: describe the image by a centre point plus a size and work out the left edge as centre minus half the size. That is closer to how people think about "where is the countdown". But 0.5f - 0.05f in float is not guaranteed to equal the literal 0.45f, so the default rectangle could shift by a rounding step. Keeping the fields as the same left, top, width and height fractions that the expressions already multiply by means the default case runs the same float operations on the same constants. In other words, it is bit-for-bit identical.

The four branches then collapse into calls to one private helper, `DrawSignal(Texture texture, ref int count)`. The counters are public fields that scene data probably relies on, so they stay where they are and are passed by reference. Inside the helper, the order of evaluation must stay as it is now. `count / 2` is still integer division on the int before any conversion to float. The post-increment stays on the height term, so x, y, width and height all read the same count and the field goes up by one afterwards. The two explanatory comments from the first branch move into the helper, and I update the wording and the worked example so it refers to the new fields with their defaults.

Here is an example with the defaults, an 800x600 screen and a counter of 5. Today the first branch gives x = 360 - 2 = 358, y = 240 - 2 = 238, width = 85 and height = 65. With the helper and default fields it gives exactly the same 358, 238, 85 and 65, and the counter becomes 6 in both cases. Now set `signalLeft` and `signalTop` to 0.05 and `signalWidth` and `signalHeight` to 0.2, with the same screen and counter. The result is x = 40 - 2 = 38, y = 30 - 2 = 28, width = 160 + 5 = 165 and height = 120 + 5 = 125. That is a larger image near the top-left corner. The current code cannot express this at all.

The time windows do not change. The strict `>` and `<` comparisons against `1 + animationInReplay` up to `5 + animationInReplay` stay word for word. So a moment exactly on a whole second still draws nothing, and the order in which the windows are checked is the same. Counters are still never reset. Callers that build the component with `new CountDown_GUI()`, assign the four textures, call `OnGUI` and then change `animationInReplay` see the same rectangles and the same counter values as before. A caller that calls `OnGUI` on a null reference still fails at the call, as it does now.

On edge cases, I do not clamp the fractions. A negative or larger-than-one value puts the image partly or entirely off screen. That may well be what someone wants for a slide-in effect, and `GUI.DrawTexture` handles such a rectangle without complaint. A zero width or height fraction still leaves a box of size `count` that grows from nothing, which is a reasonable meaning for it. All four stages share one box on purpose. The countdown is meant to replace its image in place, so separate placement per stage would add twelve more fields for no clear benefit.

The file header comment says the image "expands outward from near the centre". That is now only true by default, so I reword it to say that the box comes from the screen fractions on the component and that the defaults keep the old near-centre placement. Nothing else in the file talks about placement.

Tests should pin down three things. First, with default fields each of the four windows draws the same rectangle as before for a given screen size and counter. Second, a non-default set of fractions produces the computed rectangle, for example 38, 28, 165, 125 on 800x600 with a counter of 5. Third, each window's counter still grows by exactly one per `OnGUI` call and only inside its own window, including when `animationInReplay` is 2 and the windows shift two seconds later.

@@ -2,7 +2,9 @@
  * Draws a four-stage countdown image over the screen after the level loads, one texture per
  * one-second window starting at 1 + animationInReplay seconds. Each window has its own counter
  * field that grows by one on every OnGUI call inside that window, so the current image expands
- * outward from near the centre. The counters are never reset here. Because the comparisons are
+ * outward from its starting box. That box is given as fractions of the screen by signalLeft,
+ * signalTop, signalWidth and signalHeight; the defaults place it near the centre, shared by all
+ * four stages. The counters are never reset here. Because the comparisons are
  * strict, a moment exactly on a whole-second boundary draws nothing.
  */
 using System;
@@ -29,6 +31,18 @@
 
 	public int animationInReplay;
 
+	// Left edge of the countdown image before growth, as a fraction of Screen.width.
+	public float signalLeft = 0.45f;
+
+	// Top edge of the countdown image before growth, as a fraction of Screen.height.
+	public float signalTop = 0.4f;
+
+	// Width of the countdown image before growth, as a fraction of Screen.width.
+	public float signalWidth = 0.1f;
+
+	// Height of the countdown image before growth, as a fraction of Screen.height.
+	public float signalHeight = 0.1f;
+
 	public CountDown_GUI() : base()
 	{
 	}
@@ -39,40 +53,33 @@
 		// per GUI event rather than per frame.
 		if (Time.timeSinceLevelLoad > 1 + animationInReplay && Time.timeSinceLevelLoad < 2 + animationInReplay)
 		{
-			// oneI / 2 is integer division. With an 800x600 screen and oneI = 5: x = 360 - 2 =
-			// 358, y = 240 - 2 = 238, width = 85, height = 65.
-			float x = Screen.width * 0.45f - this.oneI / 2;
-			float y = Screen.height * 0.4f - this.oneI / 2;
-			float width = Screen.width * 0.1f + this.oneI;
-			// The post-increment happens after the value is read, so all four values in this call
-			// use the same count.
-			float height = Screen.height * 0.1f + this.oneI++;
-			GUI.DrawTexture(new Rect(x, y, width, height), this.signalTexture1);
+			this.DrawSignal(this.signalTexture1, ref this.oneI);
 		}
 		else if (Time.timeSinceLevelLoad > 2 + animationInReplay && Time.timeSinceLevelLoad < 3 + animationInReplay)
 		{
-			float x = Screen.width * 0.45f - this.secondI / 2;
-			float y = Screen.height * 0.4f - this.secondI / 2;
-			float width = Screen.width * 0.1f + this.secondI;
-			float height = Screen.height * 0.1f + this.secondI++;
-			GUI.DrawTexture(new Rect(x, y, width, height), this.signalTexture2);
+			this.DrawSignal(this.signalTexture2, ref this.secondI);
 		}
 		else if (Time.timeSinceLevelLoad > 3 + animationInReplay && Time.timeSinceLevelLoad < 4 + animationInReplay)
 		{
-			float x = Screen.width * 0.45f - this.thirdI / 2;
-			float y = Screen.height * 0.4f - this.thirdI / 2;
-			float width = Screen.width * 0.1f + this.thirdI;
-			float height = Screen.height * 0.1f + this.thirdI++;
-			GUI.DrawTexture(new Rect(x, y, width, height), this.signalTexture3);
+			this.DrawSignal(this.signalTexture3, ref this.thirdI);
 		}
 		else if (Time.timeSinceLevelLoad > 4 + animationInReplay && Time.timeSinceLevelLoad < 5 + animationInReplay)
 		{
-			float x = Screen.width * 0.45f - this.GoSignalCount / 2;
-			float y = Screen.height * 0.4f - this.GoSignalCount / 2;
-			float width = Screen.width * 0.1f + this.GoSignalCount;
-			float height = Screen.height * 0.1f + this.GoSignalCount++;
-			GUI.DrawTexture(new Rect(x, y, width, height), this.signalTexture4);
+			this.DrawSignal(this.signalTexture4, ref this.GoSignalCount);
 		}
+	}
+
+	private void DrawSignal(Texture texture, ref int count)
+	{
+		// count / 2 is integer division. With the default fractions, an 800x600 screen and
+		// count = 5: x = 360 - 2 = 358, y = 240 - 2 = 238, width = 85, height = 65.
+		float x = Screen.width * this.signalLeft - count / 2;
+		float y = Screen.height * this.signalTop - count / 2;
+		float width = Screen.width * this.signalWidth + count;
+		// The post-increment happens after the value is read, so all four values in this call
+		// use the same count.
+		float height = Screen.height * this.signalHeight + count++;
+		GUI.DrawTexture(new Rect(x, y, width, height), texture);
 	}
 
 	public virtual void Main()
